Telemetry for imported entities shows the current sync status but not when that status last changed, so monitoring cannot tell a record that has just moved on from one that has been stuck for days. Report the change time too, readable on any host, without passing off a never-set date as a real one.

TelemetryInformation fills its output with values such as the status name, but never with SyncProcessStatusChangeDate. The comment at the top of the property admits this: monitoring sees the current status and not when it changed. The value already sits on the entity, so the gap is only in what gets reported. Customer, Vendor, OpenPayable and the other import entities derive from this class, so filling it here should reach all of them, unless one overrides the property without calling the base, which still has to be checked.

Assigning the DateTime directly would be the shortest fix, but it has two drawbacks. The property is not nullable, so an entity whose date was never set would report the first of January of year 1, which looks like a very old change. A raw DateTime also leaves the text form to whatever consumes the telemetry, where it could depend on the host's culture. The status is already sent as a name for readability, so I send the date as text as well, in the round-trip format, and use null for DateTime.MinValue. I prefer null to leaving the key out, because the output then keeps the same shape for every entity.

Take an entity whose date is 5 March 2024 14:30 UTC. Today its output has no SyncProcessStatusChangeDate member at all; afterwards the member holds "2024-03-05T14:30:00.0000000Z". If the date was never set, the member is present and null. A date of unspecified kind, which is probably what some data sources give, comes out without the trailing Z. That is right, since I should not claim a time zone the value does not carry.

The comment describing the omission becomes false and has to go, and the property's documentation should mention the null case. A test should pin down the exact text for a UTC date, null for an untouched entity, and an unchanged SyncProcessStatus name. Consumers will see one extra key, so anything that expects a fixed set of keys needs a look.

@@ -43,11 +43,12 @@
         /// <summary>
         /// Retrieves collected telemetry information for the entity.
         /// </summary>
-        /// <value>A dynamic object containing key-value pairs.</value>
+        /// <value>
+        /// A dynamic object containing key-value pairs. The sync status is reported together with
+        /// the time it last changed; that time is null while no change date has been set.
+        /// </value>
         public override ExpandoObject TelemetryInformation
         {
-            // SyncProcessStatusChangeDate is never added to the output, so monitoring shows the
-            // current status but not when it changed.
             get
             {
                 // Starts from the base class's telemetry so shared fields are kept, and falls back
@@ -60,6 +61,14 @@
                 // The enum is sent as its name rather than its number so monitoring output can be
                 // read without the enum definition.
                 output.SyncProcessStatus = SyncProcessStatus.ToString();
+                // A date that was never set is sent as null, so monitoring does not show
+                // DateTime.MinValue as if it were a real change. A set date is sent in the
+                // round-trip format, so it reads the same whatever the culture of the host and
+                // keeps its UTC or local marker.
+                DateTime changeDate = SyncProcessStatusChangeDate;
+                output.SyncProcessStatusChangeDate = changeDate == DateTime.MinValue
+                    ? null
+                    : changeDate.ToString("o");
 
                 return output;
             }
